The delete confirmation shows only a generic description that depends on whether the attribute is in use, so nothing in it says which row is about to go. It should also show that row's entity field name, so a user can catch a wrong selection before confirming.

The confirmation dialog takes its heading from Strings.CONFIRMDELETE and its description from one of two fixed texts: Strings.DELATTR when isInUse is true, Strings.DELLINE otherwise. Neither choice depends on which row is focused, beyond that one flag. Two different unused rows therefore produce exactly the same dialog, and a user who has landed on the neighbouring row gets no hint of it at the moment when it matters.

I want the entity field name on its own line above the existing description. The two texts stay whole and are still picked by the same condition, so the warning about attribute usage keeps its wording. Turning the resource strings into format patterns would be the other route, but that means changing every translated copy, and a plain prefix gives the same information. I read the name through the view with GetRowCellDisplayText instead of from the data row, because that yields the text the grid itself displays for the colEntityFieldName column, which is probably what the user recognises the row by.

For a focused row whose field name is Region and which is not in use, the description today is just the DELLINE text; afterwards it is Region, a line break, then the DELLINE text. With the same row in use, the second part is the DELATTR text. A row with an empty field name must not start with a blank line, so in that case the description is returned as it comes in and the dialog reads as it does now.

The icon, heading, colour, buttons and the check on the dialog result are unaffected. A test should pin down the named and the empty case for both values of isInUse. What still has to be checked by eye is that the description area of MsgForm has room for one more line, since a long usage text probably wraps already.

@@ -123,7 +123,7 @@
                 using (var msg = new MsgForm()) {
                     msg.ShowIcon = MessageBoxIcon.Exclamation;
                     msg.ShowMsg =  Strings.CONFIRMDELETE;
-                    msg.ShowDesc = isInUse ? Strings.DELATTR : Strings.DELLINE;
+                    msg.ShowDesc = GetDeleteDescription(cv, isInUse ? Strings.DELATTR : Strings.DELLINE);
                     msg.ShowDescBackColor = System.Drawing.SystemColors.Info;
                     msg.ShowButtons = MessageBoxButtons.OKCancel;
                     if (msg.ShowDialog(this) != DialogResult.Yes) {
@@ -159,6 +159,22 @@
             base.Dispose(disposing);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the entity field name of the focused row above the given delete description.
+        /// </summary>
+        /// <param name="cv">The view whose focused row is about to be deleted.</param>
+        /// <param name="description">The description to show below the name.</param>
+        /// <returns>The description, unchanged when the row has no entity field name.</returns>
+        private string GetDeleteDescription(ColumnView cv, string description) {
+            string fieldName = cv.GetRowCellDisplayText(cv.FocusedRowHandle, this.colEntityFieldName);
+            if (string.IsNullOrEmpty(fieldName)) {
+                return description;
+            }
+            return fieldName + Environment.NewLine + description;
+        }
+        #endregion Private Methods
 
         #region Component Designer generated code
         /// <summary>
